The tests check that a second tap on a dying enemy scores nothing, but not that the rage meter is filled only once. They also never check that a sword swipe across an enemy already dying from a shot is ignored. Both double counts would go unnoticed.

ADyingEnemyIsNotKilledTwice fires two taps at the same enemy before any wait. It then asserts one kill and a score of 1. Round zeroes CurrentsuperPower and CurrentSPCounter, and each shot kill adds 5 to rage. That means a second, wrongly counted kill could also show up as rage of 10. The test never reads CurrentsuperPower, so a handler that leaves kill and score alone but still feeds the rage meter on a repeat hit would pass. I can add one assertion that rage is 5 and tighten the comment that says what the counters prove.

The second gap is mixing weapons. Tap and tap on a dying enemy is covered, but a tap followed by a swipe is not. A swipe is the path that slices, teleports and kills enemies near the landing. It is the likelier place for a dying enemy to be taken a second time, because the landing kill works on position rather than on a hit. I want a test shaped like ASingleSwordKillMakesNoCombo, placed next to it. It picks an enemy below y -440 and reads its position p. It then taps its body and, in the same command list, swipes horizontally from p.x - 60 to p.x + 60 at p.y + 20. Both happen before any wait, so the swipe meets an enemy that is already dying.

The expected values follow from the existing tests. The tap is a body shot, so the score is 1 and the rage is 5. One kill means the kill counter is 1. A slice of a dying enemy must not count as a sword kill, so no ComboPrefab(Clone) appears. If the swipe counted again, the score would rise past 1, the kill count would be 2 and the rage would be 10.

I check the combo object after wait 0.5, the same delay the single-sword test uses. I read the counters after a further wait 1, in line with the other tests. I take p before the tap. Hit enemies stop walking, so p stays valid for the swipe, and the landing at p.x + 60 stays within reach of that enemy.

@@ -85,10 +85,11 @@
 		TestGame game = Round ();
 		EnemyObjectHandler enemy = game.WaitForEnemy (e => e.transform.position.y < -400);
 		// Both taps land before any wait, so the second hits an enemy that is already dying; 1
-		// kill and a score of 1 show it was scored once.
+		// kill, a score of 1 and rage of 5 show it was scored once.
 		game.Do ("tap " + At (enemy, 20), "tap " + At (enemy, 20), "wait 1");
 		Assert.Equal (1, State.CurrentEnemyKilled);
 		Assert.Equal (1, State.CurrentScore);
+		Assert.Equal (5, State.CurrentsuperPower);
 	}
 
 	[Fact]
@@ -138,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ASwipeAcrossAShotEnemyDoesNotKillItAgain ()
+	{
+		TestGame game = Round ();
+		EnemyObjectHandler enemy = game.WaitForEnemy (e => e.transform.position.y < -440);
+		Vector3 p = enemy.transform.position;
+		// The tap kills the enemy first, so the swipe across its body right after meets an enemy
+		// that is already dying: no combo appears and only the tap's kill, score and rage count.
+		game.Do ("tap " + At (enemy, 20), "swipe " + (p.x - 60) + " " + (p.y + 20) + " " + (p.x + 60) + " " + (p.y + 20), "wait 0.5");
+		Assert.True (enemy.IsDying);
+		Assert.Null (TestGame.Find ("ComboPrefab(Clone)"));
+		game.Do ("wait 1");
+		Assert.Equal (1, State.CurrentEnemyKilled);
+		Assert.Equal (1, State.CurrentScore);
+		Assert.Equal (5, State.CurrentsuperPower);
+	}
+
+	[Fact]
 	public void TapOnAnEmptySpotTeleportsAndFallsBack ()
 	{
 		// The player teleports to the empty spot at (300, 0), then after three seconds drops back
